Right-clicking a bet cell always clears its whole stake. A player who has stacked several chips and wants to take back just one has to clear the cell and place the rest again. Holding Shift while right-clicking should take back one chip of the selected value.

Today, Update calls BetRemoveclick whenever the right mouse button goes down while the pointer is over the cell. That refunds `(int)Amount` to the credit points, subtracts the full Amount from TotalBetAmount, empties the cell and restores the empty sprite. There is no way to undo a single chip. BetAddclick adds exactly `betSystemFT.CurrentBetAmount` per click, so a step-back operation has an obvious natural size: the chip value currently selected.

I keep a plain right-click exactly as it is and route Shift plus right-click to a new method. Both Shift keys count, checked with `Input.GetKey`, the same input API Update already uses. A separate mouse button or a hold duration would be harder to discover and would clash with the existing gesture. The new method mirrors the checks of the other entry points. It does nothing while BetTimeClose is set and nothing when the chip value is 0 or less. If the cell holds no more than one chip's worth, it defers to BetRemoveclick, so clearing the cell, the empty sprite and the reset of the OK/Cancel sprites when the table total reaches 0 all stay in one place. Otherwise it refunds `(int)chip`, lowers TotalBetAmount and Amount by the chip, and refreshes the texts. Because Amount stays above 0, the table total also stays above 0. The select sprite and the BetAddInTable flag are therefore still correct and need no change. The comment in Update describes only the whole-stake removal, so I rewrite it.

Examples: chip 10, Amount 30, credit 70. Today any right-click gives credit 100 and Amount 0. With Shift it now gives credit 80 and Amount 20, and the table total drops by 10. Chip 2.5, Amount 5: BetAddclick deducted 2 credits per chip, and the refund is also `(int)2.5 = 2`, leaving Amount 2.5. This keeps credits symmetric with how they were taken. A test should pin down that the partial refund equals the per-click deduction, and that Shift plus right-click on a cell holding exactly one chip behaves identically to a plain right-click.

@@ -24,10 +24,17 @@
     private void Update()
     {
         // The right mouse button clears this cell's whole stake, and only while the pointer is
-        // over it.
+        // over it. With Shift held, it takes back a single chip of the current value instead.
         if (Input.GetMouseButtonDown(1) && IsSelected)
         {
-            BetRemoveclick();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                BetReduceClick();
+            }
+            else
+            {
+                BetRemoveclick();
+            }
         }
     }
     //**********************************Button bet add************************
@@ -99,6 +106,34 @@
     }    
 
     /// <summary>
+    /// Takes one chip of the current value back off this cell. Clears the cell when its stake
+    /// is not larger than the chip.
+    /// </summary>
+    public void BetReduceClick()
+    {
+        if (FunTargetGM.Instance.BetTimeClose)
+        {
+            return;
+        }
+        float chip = betSystemFT.CurrentBetAmount;
+        if (chip <= 0)
+        {
+            return;
+        }
+        if (Amount <= chip)
+        {
+            BetRemoveclick();
+            return;
+        }
+        DataManager.Instance.creditPoint = DataManager.Instance.creditPoint + (int)chip;
+        FunTargetGM.Instance.PriceText.text = DataManager.Instance.creditPoint.ToString();
+        FunTargetGM.Instance.TotalBetAmount -= chip;
+        Amount -= chip;
+        FunTargetGM.Instance.TextUpdate();
+        AmountText.text = Amount.ToString();
+    }
+
+    /// <summary>
     /// Re-places a stake stored from the previous round. Unlike BetAddclick, it does not check
     /// BetTimeClose or the credit points before deducting.
     /// </summary>
